The convex cylinder lens control does not treat bad input consistently. Changing a box with the mouse announces a combination the geometry check refuses, and a width that is not a number still goes through. A value refused earlier is never stored or announced once a later edit makes the set valid, and a width box turned red stays red. For a lens that is too thick, the error text advises even more thickness. Only a valid set, width included, should be announced, together with every value refused before it, and the advice and colours should be right.

The control has one geometry check, validateNumbers, and two ways for a value to reach listeners. The TextChanged handlers call the check, store their own box and raise ParamsChangedEventHandler. The mouse-up handler compares the value with the one stored on mouse down, asks the box for validateNumericInput, and raises the event without looking at the other boxes. So a lens that cannot exist is refused on one path and announced on the other.

Take radius 3, diameter 2 and distance 0.5, and change the diameter with the mouse to 8. The first rule asks whether 3 is greater than 4, so validateNumbers would refuse it. On mouse up the present condition only needs a changed value, a passing validateNumericInput and a subscriber, and 8 is a fine number by itself. The listener is told that the diameter changed. With validateNumbers added to that condition, the event is not raised and the error label explains why.

The width has a gap of its own. The opening test in validateNumbers asks ValidNumber of radius, diameter and distance but not of txtWidth. With the other three in order, a width edit whose text is not a number passes, gets copied into _modelWidth and is announced. Adding txtWidth.ValidNumber to that test closes it, and the existing message, which speaks of one of the input values, already fits. Width still takes no part in the two geometric rules, because nothing in them depends on it.

That addition has a consequence I accept: a radius edit is now refused while the width text is unusable. Diameter and distance already behave this way towards each other, and the set is what describes a lens. It does make the next problem more pressing, though, because more edits can be refused for a reason that lies in another box.

That problem is what happens to a refused value afterwards. Each handler stores and announces only its own box. Start again from 3, 2 and 0.5 and type diameter 8: refused, since 3 is not greater than 4. Type radius 6: the first rule holds, but 16 is not less than 11.5 times 0.5, which is 5.75, so it is refused too. Type distance 2: 16 is less than 10 times 2, so the set is valid.

Under the present lines that last step writes _modelDistance and raises the event for txtDistance, and nothing more. These handlers leave _modelDiameter at 2 and _modelRadius1 at 3 although the boxes show 8 and 6 and no error is left on the label. Under the new lines all four parameters take the box values, and the event is raised for diameter, radius and distance in that order.

To get there the control has to remember which boxes were refused. Comparing box values with the parameter objects would need no extra state, but the parameters may be refreshed elsewhere, in which case the comparison would miss a box that was never announced. A small list of refused boxes does not depend on that. It holds each box once, and acceptance empties it.

I could instead announce only the last box and trust every listener to read all values. The event carries a control, however, so a listener may well act on that control alone. Code elsewhere in the program writes txtDiameter.Value and txtWidth.Value directly, one box at a time, and such sequences can pass through a set that is invalid for a moment. Announcing the refused boxes as well covers both kinds of listener, at the price of more than one notification in that case.

The four handlers would each need the same extra steps, so I put them into one private method, acceptInput, and let every handler call it with its sender. Putting them into validateNumbers itself would also work, but that method is public and answers a question; it should not store values or raise events as a side effect. The mouse path also calls it, and there an additional round of notifications would be wrong.

Order inside acceptInput matters. A subscriber may write to a box again while it is being notified, which would bring us back into the same method. I therefore copy the list to an array and clear it before the first event. The edited box is removed and added again at the end, so it is announced once and last, even if an earlier keystroke in the same box was refused. The empty catch around the event stays, now once per announced box, so a failing subscriber does not keep the others from being announced.

The advice for the second rule is wrong for thick lenses. With radius 3, diameter 2 and distance 6, the bound is 0 times 6, and 1 is not less than 0. The present text tells the user to reduce the diameter or increase radius or thickness. Thickness 7 gives a bound of minus 7, and no positive diameter can satisfy a bound of 0 either. Reducing the distance to 5 gives 1 times 5, which passes.

The product (2r-t)*t peaks at t equal to r, where it is r squared. The first rule has already established that r exceeds half the diameter, so at that peak the second rule always holds. A failure with the distance above the radius can thus always be cured by less thickness, and one with the distance below it by more. Comparing a3 with a1 is enough to choose the text. I leave the acceptance rule alone: whether such thick lenses should be allowed is a different question from giving correct advice.

The colour problem is small but confusing. When a width edit is refused by one of the rules, lastInput is txtWidth and turns red. On success only radius, diameter and distance get their normal colour back, so the width stays red in a valid lens. Restoring it together with the other three fixes that. I do not paint the edited box when a number cannot be read, since the fault may lie in another box.

Tests should pin the 8, 6, 2 sequence with its order of notifications and stored values, a non-numeric width that is neither stored nor announced, and a refused mouse change that raises nothing. They should also cover both texts of the second rule, at distance 6 and at diameter 4 with distance 0.5, where 4 is not less than 2.75, and the width colour after recovery. One thing remains: if a caller loads values while bSettingValues is true, a box refused before that stays remembered, so the next accepted edit announces it once more with its current value, which is harmless.

@@ -2,11 +2,11 @@
  * A Windows Forms user control edits four lens dimensions (radius, diameter, distance, width) in
  * numeric boxes and mirrors them into a list of parameter objects. The constructor fills the boxes
  * from the parameter defaults while bSettingValues is true, so the TextChanged handlers ignore
- * those writes. After that, each TextChanged handler runs validateNumbers over radius, diameter
- * and distance, copies the box value into its parameter and raises ParamsChangedEventHandler.
- * Mouse down and up on the control give a second path that raises the event when a box's value
- * changed between the two. Colors, background image and label text come from FX64_Utility
- * settings.
+ * those writes. After that, each TextChanged handler runs validateNumbers over the inputs. Once a
+ * set is accepted, the box values go into their parameters and ParamsChangedEventHandler is raised
+ * for the edited box and for the boxes refused before it. Mouse down and up on the control give a
+ * second path that raises the event when a box's value changed between the two and passes the same
+ * validation. Colors, background image and label text come from FX64_Utility settings.
  */
 #region Using Directives
 using System;
@@ -54,6 +54,11 @@
         /// Box value captured on mouse down and compared on mouse up.
         /// </summary>
         private double currentVal = 0d;
+        /// <summary>
+        /// Boxes whose last edit was refused by validateNumbers, in the order of refusal. They are
+        /// stored and announced as soon as a later edit makes the whole set valid.
+        /// </summary>
+        private List<TextBox> _refusedInputs = new List<TextBox>();
         #endregion
         #region Properties
         /// <summary>
@@ -112,11 +117,11 @@
         }
         
         /// <summary>
-        /// Returns true only if radius, diameter and distance parse and two rules hold: r &gt; d/2
+        /// Returns true only if all four inputs parse and two rules hold: r &gt; d/2
         /// and (d/2)^2 &lt; (2r - t)*t, with t the distance. With the defaults r=3, d=2, t=0.5: 3
         /// &gt; 1, and 1 &lt; 5.5*0.5 = 2.75, so it passes. With d=6: 3 &gt; 3 fails and the radius
-        /// message is shown. On failure it colors lastInput red and writes the message to
-        /// lblErrors. Width is never checked.
+        /// message is shown. Every failure writes its message to lblErrors, and a broken rule also
+        /// colors lastInput red. Width must be a valid number but takes no part in the two rules.
         /// </summary>
         public bool validateNumbers(TextBox lastInput)
         {
@@ -124,7 +129,7 @@
             bool bMaximumResetted = true;
 
             //Check for correct update
-            if (!this.txtRadius1.ValidNumber || !this.txtDiameter.ValidNumber || !this.txtDistance.ValidNumber)
+            if (!this.txtRadius1.ValidNumber || !this.txtDiameter.ValidNumber || !this.txtDistance.ValidNumber || !this.txtWidth.ValidNumber)
             {
                 this.lblErrors.Text = "one of the input values is not a valid number!";
                 return false;
@@ -163,12 +168,18 @@
                     this.txtRadius1.ForeColor = FX64_Utility.ForeColor;
                     this.txtDiameter.ForeColor = FX64_Utility.ForeColor;
                     this.txtDistance.ForeColor = FX64_Utility.ForeColor;
+                    this.txtWidth.ForeColor = FX64_Utility.ForeColor;
                     return true;
                     //Return true: no input validation error occured
                 }
                 else
                 {
-                    this.lblErrors.Text = "reduce diameter or increase radius or thickness!";
+                    // The bound (2r-t)*t is largest at t = r. Beyond that, more thickness only
+                    // makes it smaller, so the advice has to be the other way round.
+                    if (a3 > a1)
+                        this.lblErrors.Text = "reduce thickness or increase radius!";
+                    else
+                        this.lblErrors.Text = "reduce diameter or increase radius or thickness!";
                     lastInput.ForeColor = System.Drawing.Color.Red;
                     return false;
                     //Return false: input validation error occured
@@ -181,87 +192,79 @@
         #region Events
 
         /// <summary>
-        /// Validates all three related inputs, then stores the radius and notifies listeners. A
-        /// rejected value stays in the box but is not copied to the model here.
+        /// Hands the edited box to acceptInput, which validates all inputs before anything is
+        /// stored. A refused value stays in the box until a later edit makes the set valid.
         /// </summary>
         private void txtRadius1_TextChanged(object sender, EventArgs e)
         {
             if (!this.bSettingValues)
             {
-                if (!validateNumbers(sender as TextBox))
-                    return;
-              
-                this._modelRadius1.Value = this.txtRadius1.Value;
+                acceptInput(sender as TextBox);
+            }
+        }
+        /// <summary>
+        /// Same sequence as the radius handler, for the diameter.
+        /// </summary>
+        private void txtDiameter_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.bSettingValues)
+            {
+                acceptInput(sender as TextBox);
+            }
+        }
+        /// <summary>
+        /// Same sequence as the radius handler, for the distance.
+        /// </summary>
+        private void txtDistance_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.bSettingValues)
+            {
+                acceptInput(sender as TextBox);
+            }
+        }
+        
+        /// <summary>
+        /// Same sequence as the radius handler. A width edit is refused when the width is not a
+        /// valid number or when radius, diameter or distance is currently invalid.
+        /// </summary>
+        private void txtWidth_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.bSettingValues)
+            {
+                acceptInput(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Stores all inputs and notifies listeners if validateNumbers accepts the current set.
+        /// Boxes refused before are valid as part of that set, so they are announced as well, ahead
+        /// of the edited one. A refused box is only remembered.
+        /// </summary>
+        private void acceptInput(TextBox input)
+        {
+            // Taken out first, so that the edited box is listed once and in last position.
+            _refusedInputs.Remove(input);
+            _refusedInputs.Add(input);
+
+            if (!validateNumbers(input))
+                return;
+
+            // Emptied before the event is raised, because a subscriber may write to a box again.
+            TextBox[] acceptedInputs = _refusedInputs.ToArray();
+            _refusedInputs.Clear();
+
+            this._modelRadius1.Value = this.txtRadius1.Value;
+            this._modelDiameter.Value = this.txtDiameter.Value;
+            this._modelDistance.Value = this.txtDistance.Value;
+            this._modelWidth.Value = this.txtWidth.Value;
+
+            foreach (TextBox acceptedInput in acceptedInputs)
+            {
                 // With no subscriber the invocation throws NullReferenceException. The empty catch
                 // absorbs that and any exception a subscriber throws.
                 try
                 {
-                    this.ParamsChangedEventHandler(this.txtRadius1);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the radius handler, for the diameter.
-        /// </summary>
-        private void txtDiameter_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues)
-            {
-                if (!validateNumbers(sender as TextBox))
-                    return;
-                
-                this._modelDiameter.Value = this.txtDiameter.Value;
-                try
-                {
-                    this.ParamsChangedEventHandler(this.txtDiameter);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the radius handler, for the distance.
-        /// </summary>
-        private void txtDistance_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues)
-            {
-                if (!validateNumbers(sender as TextBox))
-                    return;
-                
-                this._modelDistance.Value = this.txtDistance.Value;
-                try
-                {
-                    this.ParamsChangedEventHandler(this.txtDistance);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        
-        /// <summary>
-        /// validateNumbers ignores width, so a width edit is only blocked when radius, diameter or
-        /// distance is currently invalid.
-        /// </summary>
-        private void txtWidth_TextChanged(object sender, EventArgs e)
-        {
-            if (!this.bSettingValues)
-            {
-                if (!validateNumbers(sender as TextBox))
-                    return;
-
-                this._modelWidth.Value = this.txtWidth.Value;
-                try
-                {
-                    this.ParamsChangedEventHandler(this.txtWidth);
+                    this.ParamsChangedEventHandler(acceptedInput);
                 }
                 catch
                 {
@@ -400,15 +403,15 @@
             currentVal = (sender as FX64_NumericBox).Value;
         }
         /// <summary>
-        /// Raises the event only when the value changed since mouse down and the box's own
-        /// validateNumericInput passes. This path skips validateNumbers and checks for a subscriber
-        /// first.
+        /// Raises the event only when the value changed since mouse down, the box's own
+        /// validateNumericInput passes and validateNumbers accepts the value together with the
+        /// other inputs. This path checks for a subscriber before it raises the event.
         /// </summary>
         private void FX64_UserControlMouseUp(object sender, MouseEventArgs args)
         {
             if (currentVal != (sender as FX64_NumericBox).Value)
             {
-                if ((sender as FX64_NumericBox).validateNumericInput() && this.ParamsChangedEventHandler != null)
+                if ((sender as FX64_NumericBox).validateNumericInput() && validateNumbers(sender as TextBox) && this.ParamsChangedEventHandler != null)
                     this.ParamsChangedEventHandler((Control)sender);
             }
         }
